The reverse ForrEach loops fetch every element with ElementAt on the original sequence. For anything that is not an indexed list, such as a HashSet, a Dictionary or a deferred LINQ query, each fetch walks the sequence from the start. Every loop becomes quadratic, and a query's filters and projections run again for every element. The loops should stay linear for every kind of source. Lists must keep today's behaviour, where the action can remove the element it was given. For any other sequence, the loop should visit exactly the elements present when it starts.

All four ForrEach overloads work the same way. They read enumerable.Count() once, then count i down to zero and call enumerable.ElementAt(i) on each step. When the source implements IList<T>, ElementAt goes straight to the indexer. That costs nothing extra, and it is why removing the current element from a List<T> inside the action is safe: the indices still to be visited are lower and do not move. For every other source, ElementAt has no shortcut. It starts a new enumeration and steps forward i+1 times. The loop therefore does about n(n+1)/2 element moves in total, and a deferred query is evaluated once for Count and then once more for every step.

Take a HashSet<int> of four numbers. The current lines do Count in constant time. ElementAt then walks 4, 3, 2 and 1 elements for i = 3, 2, 1, 0, which is 10 moves to visit 4 items. With a thousand items that is about half a million moves. Now take list.Where(x => x > 0) over a list of a thousand numbers. The predicate runs a thousand times just for Count. After that, every ElementAt runs it again over a prefix of the list, so side effects in the query repeat many times. Most callers do not expect this from something that looks like a simple foreach.

The fix that the code itself points to is to decide once, before the loop, how to index the source. I want a small private helper, AsIndexed, that returns the source itself when it is already an IList<T> and otherwise copies it once with ToArray. Each loop then reads elements.Count and elements[i] instead of calling Count() and ElementAt(i). I use an `as` cast and a null check rather than newer pattern syntax, to stay close to the plain style of the file. The helper also removes four copies of the same dispatch that I would otherwise have to write inline.

I considered always copying, including lists. That would make removal safe in every case, but it changes what the class summary promises for lists. If the action removes other items, a caller iterating a List<T> would then receive elements that are no longer in the list. Keeping lists live preserves exactly what callers get today: the same elements, the same indices, and the same ArgumentOutOfRangeException from the list indexer if an action removes too much.

For sources that are not lists, the copy changes behaviour in one way a caller can notice, and I want the task and the comments to say so. The loop now works over the elements present when it starts. Take a Dictionary with keys a, b and c in that enumeration order. Suppose that on visiting c the action removes a. Today, the next ElementAt(1) re-enumerates a dictionary that now yields b and c, so c is visited twice and a is skipped. With the copy, the loop visits c, then b, then a, even though a has already left the dictionary. Entries the action adds are never visited, where today they could appear at any position. In the common case, where the action removes only the element it was given, both versions visit c, b and a in that order with the same indices.

The index-passing overloads keep their meaning. For a list, i is still the live position. For a copy, i is the element's position in the sequence at the moment the loop began, which is the same number the current code passes when nothing is mutated. The three-argument overload still hands the caller the original enumerable rather than the copy. Any caller that casts it back to a list to remove items keeps working.

The dictionary overload infers T as KeyValuePair<T1, T2> in the helper without any extra code. A Dictionary is not an IList, so it always takes the copy path. Its separate null check stays as it is. The early-out through IsFilled in the other three overloads also stays, and it runs before the helper, so the helper never sees an empty or missing source from those paths.

Several comments have to change with the code. The class summary must now describe two cases: live lists, and snapshots of everything else. The comment in the first overload claims that each step fetches the element by position again. That is only true for lists now, so it needs to say that a copied sequence is unaffected by removals. Each loop gets a short note where the indexed view is obtained.

A test should pin down several things. First, removing the current element from a List<int> inside the action still visits every element once, in reverse order. Second, a Where query with a counting predicate over n items runs the predicate exactly n times. Third, a Dictionary whose action removes its own key visits every key once. Fourth, the two-argument overload still passes indices from Count - 1 down to 0 for both lists and arrays.

@@ -4,9 +4,10 @@
 namespace IxtaRio.LowPolyShooterPack
 {
     /// <summary>
-    /// Extension loops that walk a sequence from its last element to its first. An action that
-    /// removes the element it was given from the underlying list leaves every lower index in place,
-    /// so no element is skipped.
+    /// Extension loops that walk a sequence from its last element to its first. When the sequence
+    /// is a list, an action that removes the element it was given from that list leaves every lower
+    /// index in place, so no element is skipped. Any other sequence is read once into a copy before
+    /// the walk, so the loops stay linear and visit exactly the elements present when they start.
     /// </summary>
     public static class RLoops
     {
@@ -18,12 +19,16 @@
             //Early out.
             if (!enumerable.IsFilled()) return;
 
+            //Index into the list itself, or into a single copy of any other sequence.
+            var elements = AsIndexed(enumerable);
+
             //Iterate elements in local list.
-            for (int i = enumerable.Count() - 1; i >= 0; i--)
+            for (int i = elements.Count - 1; i >= 0; i--)
             {
-                // Each step fetches the element by position again, so removing the current element
-                // only shifts indices that have already been visited.
-                var element = enumerable.ElementAt(i);
+                // For a list each step fetches the element by position again, so removing the current
+                // element only shifts indices that have already been visited. A copied sequence is not
+                // affected by removals at all.
+                var element = elements[i];
                 action(element);
             }
         }
@@ -36,12 +41,15 @@
             //Early out.
             if (!enumerable.IsFilled()) return;
 
+            //Index into the list itself, or into a single copy of any other sequence.
+            var elements = AsIndexed(enumerable);
+
             //Iterate elements in local list.
-            for (int i = enumerable.Count() - 1; i >= 0; i--)
+            for (int i = elements.Count - 1; i >= 0; i--)
             {
                 // The index passed is the element's position counted from the front, even though
                 // the walk runs backwards.
-                var element = enumerable.ElementAt(i);
+                var element = elements[i];
                 action(element, i);
             }
         }
@@ -54,10 +62,13 @@
             //Early out.
             if (!enumerable.IsFilled()) return;
 
+            //Index into the list itself, or into a single copy of any other sequence.
+            var elements = AsIndexed(enumerable);
+
             //Iterate elements in local list.
-            for (int i = enumerable.Count() - 1; i >= 0; i--)
+            for (int i = elements.Count - 1; i >= 0; i--)
             {
-                var element = enumerable.ElementAt(i);
+                var element = elements[i];
                 action(element, i, enumerable);
             }
         }
@@ -70,12 +81,29 @@
             //Early out.
             if (enumerable == null) return;
 
+            //Dictionaries are not lists, so they are copied once before the walk.
+            var elements = AsIndexed(enumerable);
+
             //Iterate elements in local list.
-            for (int i = enumerable.Count() - 1; i >= 0; i--)
+            for (int i = elements.Count - 1; i >= 0; i--)
             {
-                var element = enumerable.ElementAt(i);
+                var element = elements[i];
                 action(element.Key, element.Value);
             }
         }
+
+        /// <summary>
+        /// Gives indexed access to the sequence. Lists are used as they are, so removals made by the
+        /// action are seen by the loop; any other sequence is copied once so it is read a single time.
+        /// </summary>
+        private static IList<T> AsIndexed<T>(IEnumerable<T> enumerable)
+        {
+            //Lists already index in constant time.
+            var list = enumerable as IList<T>;
+            if (list != null) return list;
+
+            //Walk other sequences once instead of once per element.
+            return enumerable.ToArray();
+        }
     }
 }
